The swirl filter decides each output pixel by truncating the rotated, fractional source position to a whole pixel and copying it. Fine detail comes out jagged and stair-stepped once the strength rises, and the image edge against the fill color is a hard step. Truncation toward zero also makes the left and top edges behave differently from the right and bottom. Each output pixel should instead blend the source pixels around the rotated position, with the fill color used for any that lie outside. Transparent fills must not tint the blended edge.

For every target pixel, Process puts the offset from the center into polar form, adds r times the strength to the angle, and converts back. It then casts x + centerX and y + centerY to int. That cast picks one source pixel and copies it. If that pixel is outside source.Bounds, the fill color is written instead. The rotated position is almost never a whole number, so the fractional part is thrown away. Neighbouring target pixels can snap to the same source pixel or skip one. In the swirled region that shows up as jagged, stair-stepped detail.

The cast also truncates toward zero rather than flooring. A rotated x of -0.4 or even -0.9 becomes column 0, which is inside the source, so the pixel is copied. A rotated x of 199.6 on a 200-wide source becomes 199 and is copied as well. The source edge therefore gets an extra band of almost a pixel on the left and top, but not on the right and bottom. Wherever the swirl carries the edge across the image, the boundary against the fill is a hard one-pixel step.

The fix I want is bilinear sampling. I floor the rotated position and take the four pixels of the 2 by 2 neighbourhood at floor(x), floor(y) and one further in each direction. I weight them by (1 - fx)(1 - fy), fx(1 - fy), (1 - fx)fy and fx·fy, where fx and fy are the fractional parts. Any neighbour outside the source counts as the fill color. That one rule gives a soft edge and, because it uses floor, treats all four sides the same way.

I considered keeping the nearest-pixel lookup and only switching the cast to rounding. That would fix the asymmetry but not the jaggedness, and the edge would still be a hard step. Supersampling each target pixel several times would also smooth things out, but it multiplies the polar round trip per pixel. Bilinear sampling keeps one trig round trip per pixel and adds only three reads. Process already writes pixels through GetPixelPointerAsInt and compares against source.Bounds, so the neighbour reads fit the same pattern.

The subtle part is the blend itself. The fill color can be Color.Transparent, whose ARGB is transparent white. A plain per-channel average of an opaque red pixel with that fill would pull white into the red. A pale fringe would then appear around every swirled edge. So I sum the colors premultiplied by their alpha, accumulating weight times alpha times channel. At the end I divide by the accumulated alpha. A fully transparent neighbour then adds nothing to the color and only lowers the alpha. That is the behaviour expected from compositing.

When every neighbour that contributes is transparent, the total alpha is zero and there is nothing to divide by. I do not want to make up black in that case. I also keep a plain weighted average of the color channels and use it under zero alpha. That way fully transparent areas inside the source keep roughly the color they had, as they did when pixels were simply copied.

Here is the left-edge example with a 200 by 100 source at the origin, an opaque black fill, and a position mapping to x = -0.4, y = 50.0. Today the cast gives column 0, so pixel (0, 50) is copied as it is. With the new sampling, floor gives -1 and fx is 0.6. Column -1 is fill with weight 0.4, and column 0 has weight 0.6. If pixel (0, 50) is opaque white, the red channel is 0.6·255·255 / 255 = 153, so the result is 0xFF999999.

Now take the same position with a transparent fill and pixel (0, 50) opaque red, 0xFFFF0000. Alpha comes to 0.6·255 = 153. Red is 0.6·255·255 / 153 = 255, and green is 0, so the result is 0x99FF0000. A straight average would have given green 0.4·255 = 102, a pink fringe. On the right side, x = 199.6 today copies column 199. Now it blends 40% of column 199 with 60% fill, which mirrors the left edge.

Some positions cannot reach the source at all: floor(x) below Left - 1 or at or beyond Right, and the same vertically. For those I return the fill value straight away, without reading anything. The check also runs before the floored value is cast to int. Far-away positions from a strong swirl therefore never go through a questionable double-to-int conversion.

For a position that lands exactly on a whole pixel, I read that pixel directly. The center pixel then keeps its exact value. When the polar round trip happens to be exact, the result is bit-for-bit what a copy would give. When the round trip is slightly off, for example 99.9999 instead of 100, the weight on the far neighbour is about 1e-4. After rounding to a byte that makes no difference.

The sampling lives in a small static helper next to Process, along with a per-pixel read that falls back to the fill. The weighted sums go into a private struct, so the four contributions read as four calls and not a wall of ref parameters. Process computes the fill as ARGB once and captures source.Bounds once, instead of calling ToArgb on every out-of-range pixel. The inner loop then writes what the helper returns. The loop structure stays as it is, including the partData spans and the CompletedPixels count.

Several comments stop being true. The header says the result picks the source pixel to copy. The comment above the cast says there is no interpolation. The comment on RequiresSourceCopy gains a reason it needs the copy, since a target pixel can now read four source pixels around its rotated position. I rewrite all three. The description string shown to users says nothing about sampling, so it stays.

The visible change for users is intended: swirled output is smoother, and edges fade over about a pixel instead of stepping. The cost is four bounds-checked reads plus some floating-point arithmetic per pixel instead of one read. That is small next to the polar conversion already done for each pixel.

A test should pin down a few cases. At strength zero, or at the center, the output equals the input. A position half a pixel between two opaque pixels gives their channel average. A position half a pixel outside the left edge with a transparent fill keeps the pixel's color at half its alpha, with no tint from the fill. The right and bottom edges blend the same way as the left and top. Positions two or more pixels outside return exactly the fill value.

@@ -2,8 +2,9 @@
  * Warps an image by turning each pixel about a center through an angle that grows with its
  * distance from that center. Process walks every rectangle it is given and maps each target pixel
  * backwards into the source: the offset from the center goes into polar form, its angle is shifted
- * by distance times strength, and the result picks the source pixel to copy, or the fill color
- * when it lands outside the source. SwirlParameters carries the strength, direction, fill color
+ * by distance times strength, and the source is sampled at the resulting position by blending the
+ * four pixels around it, with the fill color standing in for any that lie outside the source.
+ * SwirlParameters carries the strength, direction, fill color
  * and center from the dialog or the preview.
  */
 using System;
@@ -39,8 +40,8 @@
         public override string Category => BuiltInCategories.Warp;
 
         /// <summary>
-        /// Process reads source pixels away from the one it writes, so the source must stay
-        /// unchanged while the target is filled.
+        /// Process reads source pixels away from the one it writes, four of them for each
+        /// target pixel, so the source must stay unchanged while the target is filled.
         /// </summary>
         public override bool RequiresSourceCopy => true;
 
@@ -55,6 +56,8 @@
 
             Rectangle[] processed = processArgs.Bounds;
             Color fillColor = param.FillColor;
+            int fillArgb = fillColor.ToArgb();
+            Rectangle sourceBounds = source.Bounds;
 
             float centerX;
             float centerY;
@@ -105,21 +108,11 @@
                         theta = theta + r * multiplier * revereseMultiplier;
                         MathExtra.PolarToCartesian(r, theta, ref x, ref y);
 
-                        // The cast truncates toward zero and picks a single source pixel, with no
-                        // interpolation.
-                        int coordX = (int) (x + centerX);
-                        int coordY = (int) (y + centerY);
-
-                        // Positions rotated outside the source take the fill color, which is
-                        // Color.Transparent when the dialog's Transparent box is checked.
-                        if (source.Bounds.Contains(coordX, coordY))
-                        {
-                            *destPixel = *source.GetPixelPointerAsInt(coordX, coordY);
-                        }
-                        else
-                        {
-                            *destPixel = fillColor.ToArgb();
-                        }
+                        // The rotated position is generally fractional; the four source pixels
+                        // around it are blended by how close it lies to each. Neighbours outside
+                        // the source count as the fill color, which is Color.Transparent when the
+                        // dialog's Transparent box is checked, so edges fade instead of stepping.
+                        *destPixel = SampleBilinear(source, sourceBounds, x + centerX, y + centerY, fillArgb);
 
                         // Counts each target pixel as it is written.
                         partData.CompletedPixels += 1;
@@ -128,6 +121,119 @@
             
         }
 
+        /// <summary>
+        /// Samples the source at a fractional position by blending the four pixels around it,
+        /// weighted by how close the position lies to each. Neighbours outside the source take the
+        /// fill value. A whole-pixel position returns that pixel unchanged.
+        /// </summary>
+        private static int SampleBilinear(Surface source, Rectangle sourceBounds, double x, double y,
+            int fillArgb)
+        {
+            double floorX = Math.Floor(x);
+            double floorY = Math.Floor(y);
+
+            // A position whose whole 2 by 2 neighbourhood lies outside the source only sees fill.
+            if (floorX < sourceBounds.Left - 1 || floorX >= sourceBounds.Right ||
+                floorY < sourceBounds.Top - 1 || floorY >= sourceBounds.Bottom)
+            {
+                return fillArgb;
+            }
+
+            int x0 = (int) floorX;
+            int y0 = (int) floorY;
+            double fx = x - floorX;
+            double fy = y - floorY;
+
+            if (fx == 0 && fy == 0)
+            {
+                return ReadPixel(source, sourceBounds, x0, y0, fillArgb);
+            }
+
+            var sum = new ChannelSum();
+            sum.Add(ReadPixel(source, sourceBounds, x0, y0, fillArgb), (1 - fx) * (1 - fy));
+            sum.Add(ReadPixel(source, sourceBounds, x0 + 1, y0, fillArgb), fx * (1 - fy));
+            sum.Add(ReadPixel(source, sourceBounds, x0, y0 + 1, fillArgb), (1 - fx) * fy);
+            sum.Add(ReadPixel(source, sourceBounds, x0 + 1, y0 + 1, fillArgb), fx * fy);
+
+            return sum.ToArgb();
+        }
+
+        /// <summary>
+        /// Reads the source pixel at (x, y) as a packed ARGB value, or returns the fill value when
+        /// the position lies outside the source.
+        /// </summary>
+        private static unsafe int ReadPixel(Surface source, Rectangle sourceBounds, int x, int y, int fillArgb)
+        {
+            if (sourceBounds.Contains(x, y))
+            {
+                return *source.GetPixelPointerAsInt(x, y);
+            }
+
+            return fillArgb;
+        }
+
+        /// <summary>
+        /// Accumulates weighted ARGB samples. Colors are summed premultiplied by their alpha, so a
+        /// transparent neighbour adds no color of its own and does not tint the result.
+        /// </summary>
+        private struct ChannelSum
+        {
+            private double _alpha;
+            private double _red;
+            private double _green;
+            private double _blue;
+            private double _plainRed;
+            private double _plainGreen;
+            private double _plainBlue;
+
+            public void Add(int argb, double weight)
+            {
+                if (weight <= 0)
+                {
+                    return;
+                }
+
+                int red = (argb >> 16) & 0xFF;
+                int green = (argb >> 8) & 0xFF;
+                int blue = argb & 0xFF;
+                double alphaWeight = weight * ((argb >> 24) & 0xFF);
+
+                _alpha += alphaWeight;
+                _red += alphaWeight * red;
+                _green += alphaWeight * green;
+                _blue += alphaWeight * blue;
+
+                _plainRed += weight * red;
+                _plainGreen += weight * green;
+                _plainBlue += weight * blue;
+            }
+
+            public int ToArgb()
+            {
+                int alpha = ToChannel(_alpha);
+                if (alpha == 0)
+                {
+                    // Every contributing neighbour is (nearly) transparent, so there is no alpha to
+                    // divide by; keep their plain average color under zero alpha.
+                    return (ToChannel(_plainRed) << 16) | (ToChannel(_plainGreen) << 8) | ToChannel(_plainBlue);
+                }
+
+                return (alpha << 24) | (ToChannel(_red / _alpha) << 16) |
+                       (ToChannel(_green / _alpha) << 8) | ToChannel(_blue / _alpha);
+            }
+
+            private static int ToChannel(double value)
+            {
+                int channel = (int) (value + 0.5);
+                if (channel < 0)
+                {
+                    return 0;
+                }
+
+                return channel > 255 ? 255 : channel;
+            }
+        }
+
         #region IPlugin Members
 
         /// <summary>
